Every portrait samples the head texture at one fixed zoom of 0.78, so a head that sits small or large in its texture cannot be framed closer or wider. Let callers choose the zoom for each portrait, reject unusable values, and keep today's framing when none is given.

The portrait's sampling window is a square whose side is the shorter texture side times the constant Zoom. Compose takes only the hunter, the pixels and the two texture dimensions, so the constant decides the framing of every portrait. Changing it would reframe all of them at once, which is no help when a single head texture is drawn tighter or looser than the others.

I want the zoom to be an argument of an additional Compose overload, with the four-argument form forwarding Zoom. A trailing optional parameter would be shorter, but it would change the existing signature, and anything that converts the method to a delegate or was built against it would stop matching. Only the window size needs the new value, because winTop, winLeft and winStep all derive from winSize. The downward shift of a sixth of the height stays as it is, so the window keeps its centre at any zoom.

For a 64x64 texture, winSize is 49.92 today, the window runs from about row 17.7 to 67.6, and a 20x24 region steps 2.08. The four-argument call still gives exactly that. With a zoom of 0.5, winSize becomes 32, the window runs from about 26.7 to 58.7, and the step is about 1.33. With a zoom of 1 it spans the full 64 texels, from about 10.7 to 74.7, so it overshoots the bottom further than today; the sampling probably repeats edge texels there, as it must already do for the default.

Zero or a negative zoom leaves no meaningful window, and above 1 the square is larger than the shorter side. I reject both with ArgumentOutOfRangeException, writing the condition as a negated range so that NaN fails too. The step comment quotes 49.92, which holds only at the default zoom, so it has to say so. A test should pin that the four-argument call and an explicit Zoom give identical pixels, that 1 is accepted, and that 0, 1.5 and NaN throw.

@@ -37,6 +37,20 @@
     /// <summary>Builds the scaled portrait sprite from the hunter's HUD sprite and an RGBA head texture.</summary>
     public static MphRead.Scene.HostHudSprite Compose(MphRead.Hunter hunter, byte[] head, int headW, int headH)
     {
+        return Compose(hunter, head, headW, headH, Zoom);
+    }
+
+    /// <summary>
+    /// Builds the scaled portrait sprite with a chosen zoom: the share of the head texture's shorter
+    /// side that the window spans, above 0 and up to 1. Smaller values frame the head more closely.
+    /// </summary>
+    public static MphRead.Scene.HostHudSprite Compose(MphRead.Hunter hunter, byte[] head, int headW, int headH, float zoom)
+    {
+        // Written as a negated range so that NaN is rejected too.
+        if (!(zoom > 0f && zoom <= 1f))
+        {
+            throw new ArgumentOutOfRangeException(nameof(zoom), zoom, "Zoom must be above 0 and at most 1.");
+        }
         HudObject body = HudInfo.GetHudObject(HudElements.Hunters[(byte)hunter]);
         int bw = body.Width;
         int bh = body.Height;
@@ -67,11 +81,11 @@
         // offset down by a sixth of the texture height, spread over the larger side of the head region.
         float quad = Math.Min(headW, headH);
         float top = headH * (1f / 6f);
-        float winSize = quad * Zoom;
+        float winSize = quad * zoom;
         float winTop = top + (quad - winSize) / 2f;
         float winLeft = (headW - winSize) / 2f;
-        // One step per output pixel across the larger side keeps texels square. A 64x64 texture
-        // gives winSize 49.92, so a 20x24 region steps 2.08.
+        // One step per output pixel across the larger side keeps texels square. At the default
+        // zoom a 64x64 texture gives winSize 49.92, so a 20x24 region steps 2.08.
         float winStep = winSize / Math.Max(regionW, regionH);
         int outW = bw * Scale;
         int outH = bh * Scale;
